Vendor groups can only be fetched one way today: every group of every shop, in one list. The vendor pages can already list the vendors of a given shop and search vendors by code or name within the current shop, but groups offer none of that. A page that wants one shop's groups, or a group whose code or name the user half remembers, has to pull everything and filter it itself. Group lookup should match vendor lookup: list the groups of a chosen shop, and search the current shop's groups by part of their code or name. The existing full listing must keep returning exactly what it returns now.

Vendors and vendor groups are handled very differently here. For vendors, each public method builds a WHERE fragment and hands it to the private ListVendor, which prepends a fixed SELECT and appends ORDER BY VendorID. Vendor_ListVendor filters on a group and a shop passed in. Vendor_SearchVendorByCode and Vendor_SearchVendorByName filter on the stored shopId plus a LIKE '%…%' match built with MySqlHelper.EscapeString. For groups there is only Vendor_ListVendorGroup, which hard-codes its whole SELECT with no WHERE, so the caller always gets every group of every shop.

The cause is simply that the group side never got the small WHERE-building layer the vendor side has. The page that lists groups creates a fresh list and calls Vendor_ListVendorGroup. Any narrowing to a shop, or any search, would have to happen in page code after all rows have been read. That is more data than needed, and the filtering logic ends up outside the module that owns the queries.

The shape of the fix follows from ListVendor. I give groups a private ListVendorGroup(string where, ref list, ref message) that builds the SELECT from the WHERE fragment and passes it, with the existing row mapper, to the generic Read. The public methods then become one-liners, as the vendor ones are. I keep the ref parameters to mirror ListVendor, even though Read takes the list by value. That way the new members look like their vendor counterparts to anyone reading both halves.

I choose this over keeping Vendor_ListVendorGroup as it is and writing three more full SELECTs beside it. Four copies of the column list and mapper would drift apart. A single private builder keeps one place where the columns, the mapper and the ordering live. I also avoid adding an optional shop parameter to Vendor_ListVendorGroup. Its current "no filter" meaning is documented in its comment and relied on by the page, so a separately named method is the clearer way to ask for one shop.

The public additions mirror the vendor API. Vendor_ListVendorGroupByShop takes its own shop id, as Vendor_ListVendor does, and filters with " WHERE ShopID=" plus that id. Vendor_SearchVendorGroupByCode and Vendor_SearchVendorGroupByName restrict to the stored shopId and match anywhere in VendorGroupCode or VendorGroupName, escaping the text the same way the vendor searches do. Placing the two searches right after the vendor searches keeps all the "search within the stored shop" methods together. The list methods stay where Vendor_ListVendorGroup already sits.

The one thing that must not move is the SQL text of the existing full listing. ListVendor concatenates "FROM vendors " + where, which leaves an extra space before WHERE. For groups I concatenate "FROM vendorgroup" + where + " ORDER BY VendorGroupID" instead, and every non-empty fragment starts with its own leading space. With an empty fragment, Vendor_ListVendorGroup therefore sends exactly " SELECT VendorGroupID, ShopID, VendorGroupCode, VendorGroupName FROM vendorgroup ORDER BY VendorGroupID", character for character what it sends now. The mapper is copied unchanged, so VendorShopID still comes from ShopID.

Two examples with the stored shop 3. Today, a page wanting groups whose code contains "GR" can only call Vendor_ListVendorGroup. It receives, say, groups GR1 (shop 3), GR2 (shop 5) and MISC (shop 3), and must discard two of them itself. With the new search, Vendor_SearchVendorGroupByCode("GR") runs "… FROM vendorgroup WHERE ShopID=3 AND VendorGroupCode LIKE '%GR%' ORDER BY VendorGroupID" and appends only GR1. Vendor_ListVendorGroupByShop(5, …) runs "… FROM vendorgroup WHERE ShopID=5 ORDER BY VendorGroupID" and appends only GR2, whatever the stored shop is.

Error and list behaviour is inherited from Read. A MySqlException leaves its text in message, and rows already read stay in the list. The list is never cleared, so reusing one list appends after old rows, and message is only written on error. The new group methods behave the same way, which callers of the vendor methods already expect. As with ListVendor, a NULL in any selected column makes the typed getters throw a non-MySql exception that escapes Read. I note that in the comment of ListVendorGroup rather than changing it, since changing it would alter what the existing listing does.

Edge cases worth keeping in mind: an empty search string gives LIKE '%%', which matches every group of the stored shop. That is the same as the vendor searches and is a reasonable "list all in my shop". The literal % and _ in a search string still act as LIKE wildcards, as they do for vendors. A shop id with no groups yields no rows and leaves message untouched. Vendor_ListVendorGroupByShop's parameter shadows the field shopId, exactly as Vendor_ListVendor's parameter already does. Inside that method the parameter is what gets used, which is the intent.

Beyond the code itself, comments that become false need mending. The file header says only ListVendor and Vendor_ListVendorGroup pass SELECTs to Read, and that only Vendor_ListVendor takes its own shop. Both statements now need to include the group methods. The comment in Vendor_ListVendorGroup stays true, and I extend it to point to the per-shop variant. A short comment on the shopId field says which searches it restricts. The vendor side, Read, and the data classes are untouched, so nothing the pages call today changes.

A test should pin down that Vendor_ListVendorGroup still returns groups from all shops in VendorGroupID order. It should also check that Vendor_ListVendorGroupByShop returns only rows whose VendorShopID equals the argument, regardless of the constructor's shop. The code and name searches should return only the stored shop's groups containing the text, and an empty search string should return all of that shop's groups. Finally, a quote in the search text should come back as an ordinary non-match rather than a message.

@@ -1,10 +1,11 @@
 /*
  * Lists vendors and vendor groups as plain data rows for the inventory pages. The vendor methods
- * each build a WHERE clause for ListVendor, and ListVendor and Vendor_ListVendorGroup each pass a
- * SELECT and a row mapper to the generic Read, which appends rows to the caller's list. The
- * constructor keeps the connection and a shop id: the search methods filter on that stored shop,
- * while Vendor_ListVendor takes its own. A MySqlException never reaches the caller; its text goes
- * into message, and rows read before it stay in the list.
+ * each build a WHERE clause for ListVendor and the vendor group methods one for ListVendorGroup;
+ * both pass a SELECT and a row mapper to the generic Read, which appends rows to the caller's
+ * list. The constructor keeps the connection and a shop id: the search methods filter on that
+ * stored shop, while Vendor_ListVendor and Vendor_ListVendorGroupByShop take their own. A
+ * MySqlException never reaches the caller; its text goes into message, and rows read before it
+ * stay in the list.
  */
 using MySql.Data.MySqlClient;
 using POSMySQL.POSControl;
@@ -36,6 +37,7 @@
         /// The caller's connection must already be open; nothing here opens or closes it.
         /// </summary>
         MySqlConnection conn;
+        // The shop that the vendor and vendor group searches are restricted to.
         int shopId;
 
         public POSInventoryPOROModule(CDBUtil dbUtil, MySqlConnection conn, int staffId, int shopId, int langId)
@@ -61,6 +63,18 @@
             ListVendor(" WHERE ShopID=" + shopId + " AND VendorName LIKE '%" + MySqlHelper.EscapeString(name) + "%'", ref list, ref message);
         }
 
+        public void Vendor_SearchVendorGroupByCode(string code, ref List<ListVendorGroup_Data> list, ref string message)
+        {
+            // Like the vendor search: matches the code anywhere in VendorGroupCode, within the
+            // stored shop only.
+            ListVendorGroup(" WHERE ShopID=" + shopId + " AND VendorGroupCode LIKE '%" + MySqlHelper.EscapeString(code) + "%'", ref list, ref message);
+        }
+
+        public void Vendor_SearchVendorGroupByName(string name, ref List<ListVendorGroup_Data> list, ref string message)
+        {
+            ListVendorGroup(" WHERE ShopID=" + shopId + " AND VendorGroupName LIKE '%" + MySqlHelper.EscapeString(name) + "%'", ref list, ref message);
+        }
+
         private void ListVendor(string where, ref List<ListVendorDetail_Data> list, ref string message)
         {
             // The typed getters do not accept a NULL column value. The exception they raise
@@ -73,8 +87,21 @@
         public void Vendor_ListVendorGroup(ref List<ListVendorGroup_Data> list, ref string message)
         {
             // There is no shop filter: every group of every shop is listed, in id order, and the
-            // stored shopId plays no part.
-            Read(" SELECT VendorGroupID, ShopID, VendorGroupCode, VendorGroupName FROM vendorgroup ORDER BY VendorGroupID", list, ref message,
+            // stored shopId plays no part. Vendor_ListVendorGroupByShop lists one shop's groups.
+            ListVendorGroup("", ref list, ref message);
+        }
+
+        public void Vendor_ListVendorGroupByShop(int shopId, ref List<ListVendorGroup_Data> list, ref string message)
+        {
+            // Like Vendor_ListVendor, this takes its own shop rather than the stored one.
+            ListVendorGroup(" WHERE ShopID=" + shopId, ref list, ref message);
+        }
+
+        private void ListVendorGroup(string where, ref List<ListVendorGroup_Data> list, ref string message)
+        {
+            // An empty where gives the unfiltered SELECT. As in ListVendor, a NULL column value
+            // makes the typed getters throw an exception that escapes Read.
+            Read(" SELECT VendorGroupID, ShopID, VendorGroupCode, VendorGroupName FROM vendorgroup" + where + " ORDER BY VendorGroupID", list, ref message,
                 reader => new ListVendorGroup_Data { VendorGroupID = reader.GetInt32("VendorGroupID"), VendorShopID = reader.GetInt32("ShopID"),
                                                      VendorGroupCode = reader.GetString("VendorGroupCode"), VendorGroupName = reader.GetString("VendorGroupName") });
         }
